The weapon level-up panel keeps repeating itself. Resetting the selection is written out in two places, the "is there a target" question is asked again for each text while the panel redraws, and every notice spells out the same OK-only message box call. Changing one of these rules means finding every copy, and a missed one leaves the panel showing stale materials or inconsistent texts. Please simplify the class so each rule lives in one place. Selecting, feeding, giving back and clearing weapons, the messages, labels and prices must all behave exactly as they do today.

The panel has one central piece of state, the target weapon, and a list of materials that only means something for that target. Whenever the target changes, the list has to be emptied. Today that rule is written out twice: Clear sets _target to null, empties _materials and redraws, while the first branch of UpdateItemIcon sets _target to the clicked item and empties _materials itself. The two are the same operation with a different argument, and nothing in the code says so.

UpdateItemIcon also mixes two decisions in a single else-if chain. The first is what role the clicked weapon plays: new target, the current target clicked again, or a material. The second is what happens to a material: given back if it is already in the list, refused if the target is at its level max, otherwise taken if there is room. Two branches leave early with a return while the others fall through, so a reader has to track which path goes where.

The redraw has a related problem. updateUI writes the level and exp texts through two separate conditional expressions, both testing _target against null, and getResultExp performs that test a third time and returns 0. That 0 never reaches the screen: when there is no target, both labels become string.Empty whatever resultExp holds. The guard only exists because updateUI asks for the result exp before it has decided whether there is anything to describe.

The third repetition is the notice. The level max refusal, the missing target and the missing material each call UIMessageBox.showOk with a localized text, the same UI_MENU_OK caption and a null callback. Only the text differs, yet all three lines carry the full call, which hides the one part that matters when reading them.

I want a single setTarget that assigns the target, empties the materials and redraws. Clear becomes setTarget(null), and the target branch of UpdateItemIcon becomes setTarget(item). Clear itself has to stay public with the same signature, because the panel-opening code calls it, and UpdateItemIcon keeps its two parameters because the lobby, the network manager and the inventory all call it with either true or false as the second argument.

The material half moves into toggleMaterial, with its conditions in the same order. That order carries meaning: the membership test comes before the level max test, so a material can still be taken back out even when the target is already at its max. I considered folding Contains and Remove into one test on the return value of Remove, but that turns a flat chain into a nested one for the sake of one call, so the chain stays as it is.

Two examples show the selection paths. Suppose the target has uid 7 and the player clicks the weapon with uid 7 again, with isTarget false. Today the second branch calls Clear and returns; afterwards _target is null, the list is empty and the panel has been redrawn once. With the new structure the same branch calls Clear, which goes through setTarget(null), and nothing follows it in the method, so the state and the single redraw are the same. Suppose instead a weapon with uid 9 arrives with isTarget true while 7 is the target and two materials are chosen. Today _target becomes 9 and the count drops from 2 to 0; setTarget(item) gives the same target and the same count.

For the redraw I split updateUI into icons, level texts and price, and let the level part decide once. With no target it sets both labels to string.Empty and returns; otherwise it computes the result exp and formats both strings. For an empty panel, the present lines get 0 from getResultExp and then discard it, and both labels end up empty; the new lines never ask for it, and both labels end up empty too. For a target with exp 1200, the level text is still built from getLevel(1200), getLevel of the result exp and getLevelMax, with the same format string.

Once the empty case is settled up front, getResultExp can drop its own guard and start from _target.exp directly. It then requires a target, so I state that in a comment above it; its only use in the redraw sits after the null check. An alternative is to keep the guard as a precaution, but a silent 0 suggests that a result without a target is meaningful, and it is not.

One detail of order does move. At present the price and the result exp are both computed before any label is written, whereas now the level and exp labels are written before the price is looked up. That could only show if one of those lookups threw partway through a redraw. The final texts and the red price colour are decided by the same expressions as before, so I accept the difference in exchange for each part standing on its own.

The message helper takes the finished text rather than a localization tag. That way it makes no assumption about what type the LocalizationTag members have, and each call still names its tag where the decision is made. It does assume that Localization.Get returns a string, which is very probably so since the result serves as message text, and the compiler settles it. The gold check in OnLevelupButtonClick stays untouched, because it opens a different box and is not part of this repetition.

If tests are written for this, they should pin the state transitions: a new target empties the materials, clicking the target again clears everything, a chosen material is given back even at level max, and a new material at level max brings up SERVER_MESSAGE_20015 without entering the list. For the redraw, an empty panel should have empty level and exp labels, and a target without materials should show its own exp on the left side of the exp text.

@@ -43,9 +43,7 @@
 
 	public void Clear()
 	{
-		_target = null;
-		_materials.Clear();
-		updateUI();
+		setTarget(null);
 	}
 
 	// isTarget (or no target yet): the weapon to level up; else a material, taken or given back
@@ -58,21 +56,36 @@
 
 		if (isTarget || _target == null)
 		{
-			_target = item;
-			_materials.Clear();
+			setTarget(item);
 		}
 		else if (item.uid == _target.uid)
 		{
 			Clear();
-			return;
 		}
-		else if (_materials.Contains(item))
+		else
+		{
+			toggleMaterial(item);
+		}
+	}
+
+	// the materials belong to one target: another target (or none) starts without any
+	void setTarget(InventoryGameItem item)
+	{
+		_target = item;
+		_materials.Clear();
+		updateUI();
+	}
+
+	// a chosen material is given back, even at the level max; a new one is taken below the level max, while there is room
+	void toggleMaterial(InventoryGameItem item)
+	{
+		if (_materials.Contains(item))
 		{
 			_materials.Remove(item);
 		}
 		else if (getLevel(_target.exp) >= getLevelMax())
 		{
-			UIMessageBox.showOk(Localization.Get(LocalizationTag.SERVER_MESSAGE_20015), Localization.Get(LocalizationTag.UI_MENU_OK), null);
+			showMessage(Localization.Get(LocalizationTag.SERVER_MESSAGE_20015));
 			return;
 		}
 		else if (_materials.Count < MATERIAL_COUNT_MAX)
@@ -87,12 +100,12 @@
 	{
 		if (_target == null)
 		{
-			UIMessageBox.showOk(Localization.Get(LocalizationTag.UI_MESSAGE_SELECT_WEAPON_LEVELUP), Localization.Get(LocalizationTag.UI_MENU_OK), null);
+			showMessage(Localization.Get(LocalizationTag.UI_MESSAGE_SELECT_WEAPON_LEVELUP));
 			return;
 		}
 		if (_materials.Count <= 0)
 		{
-			UIMessageBox.showOk(Localization.Get(LocalizationTag.UI_MESSAGE_SELECT_WEAPON_MATERIAL), Localization.Get(LocalizationTag.UI_MENU_OK), null);
+			showMessage(Localization.Get(LocalizationTag.UI_MESSAGE_SELECT_WEAPON_MATERIAL));
 			return;
 		}
 		if (PlayerBaseInformationManager.Instance.gold < GetPrice())
@@ -116,12 +129,9 @@
 		return WeaponLevelupContainer.Instance.GetLevelupPrice(_target.exp) * _materials.Count;
 	}
 
+	// the exp of the target after the feed, up to the level max; needs a target
 	int getResultExp()
 	{
-		if (_target == null)
-		{
-			return 0;
-		}
 		int exp = _target.exp;
 		foreach (InventoryGameItem material in _materials)
 		{
@@ -142,19 +152,46 @@
 
 	void updateUI()
 	{
+		updateIcons();
+		updateLevelLabels();
+		updatePriceLabel();
+	}
+
+	void updateIcons()
+	{
 		targetIcon.UpdateIcon(_target);
 		for (int i = 0; i < materialIcons.Length; ++i)
 		{
 			materialIcons[i].UpdateIcon(i < _materials.Count ? _materials[i] : null);
 		}
+	}
 
+	void updateLevelLabels()
+	{
+		if (_target == null)
+		{
+			levelLabel.text = string.Empty;
+			expLabel.text = string.Empty;
+			return;
+		}
+
+		int resultExp = getResultExp();
+		levelLabel.text = string.Format("Lv.{0} > Lv.{1} / {2}", getLevel(_target.exp), getLevel(resultExp), getLevelMax());
+		expLabel.text = string.Format("{0} > {1}", CartonUnityHelper.SeperatedPointString(_target.exp), CartonUnityHelper.SeperatedPointString(resultExp));
+	}
+
+	void updatePriceLabel()
+	{
 		int price = GetPrice();
-		int resultExp = getResultExp();
 		bool enoughGold = PlayerBaseInformationManager.Instance.gold >= price;
 
-		levelLabel.text = _target != null ? string.Format("Lv.{0} > Lv.{1} / {2}", getLevel(_target.exp), getLevel(resultExp), getLevelMax()) : string.Empty;
-		expLabel.text = _target != null ? string.Format("{0} > {1}", CartonUnityHelper.SeperatedPointString(_target.exp), CartonUnityHelper.SeperatedPointString(resultExp)) : string.Empty;
 		priceLabel.text = CartonUnityHelper.SeperatedPointString(price);
 		priceLabel.color = enoughGold ? _priceLabelColor : new Color(1f, 0f, 0f);
 	}
+
+	// a notice with only an OK button
+	void showMessage(string message)
+	{
+		UIMessageBox.showOk(message, Localization.Get(LocalizationTag.UI_MENU_OK), null);
+	}
 }
